The scroll pointer always brings the chosen pack or level to the top edge of the list. When a player comes back to a level screen, the selected row ends up at the top with nothing above it, so they cannot see where it sits among its neighbours. Designers want a per-list option to show the target in the middle of the visible area instead. The current top-aligned behaviour must stay the default for existing scenes and tests. Near the start of the list, centring must not scroll past the first row.

Both positioning paths end in the same three steps. They subtract the number of rows that fit on screen from `numberOfElement`, leaving the count of rows the scroll can actually move over. They cap `target` at that count. Then they set `verticalNormalizedPosition` to `1f - target / numberOfElement`. A target of 0 maps to 1, the top. A target equal to the remaining row count maps to 0, the bottom. In between, the target row lands at the top edge of the viewport. Nothing in either method offers any other alignment, so the need is real. The code has no way to keep rows before the target on screen.

Centring is just a shift of the target by half a screen of rows. The visible row count is already computed as `numberElementInThePreview` (the reference height divided by 165). Lowering `target` by half of that, before the cap, puts the target row in the middle of the view instead of at its top. That is the whole feature, apart from the clamping.

The clamping matters at the start of the list. For a target in the first few rows, subtracting half a screen gives a negative number. The formula would then return a position above 1. So when centring, I clamp the shifted target to at least 0 after the existing `Mathf.Min` cap. A target that cannot be centred because it is too close to the top then simply shows the top of the list.

I apply the lower clamp only in centred mode. Top-aligned mode keeps exactly the lines it has today: subtract, `Mathf.Min`, compute. A caller that passes an odd value, such as a negative target, gets the same result as before. The default for the new public bool is false, so every existing scene gets the old behaviour without touching the inspector.

There is also a degenerate case where all rows fit on screen and `numberOfElement` goes negative after the subtraction. In centred mode, `Mathf.Min` first brings the target to that negative count and the `Mathf.Max` with 0 then lifts it to 0. The result is 1 minus 0 over a negative number, which is 1, the top. That is the sensible answer. The zero-remaining-rows case divides zero by zero in both modes, as it does today. Fixing that is a separate concern, and I leave it alone rather than change existing results.

I don't want to add the branch twice, in `PositionLevelNow` and again in `PositionPackNow`. Both methods already end with the identical tail, so I move that tail into one private helper that takes the visible row count. Each method keeps its own set-up: fetching the `ScrollRect`, computing the visible rows, and for levels, turning the global index into a pack-relative one. Each then calls the helper. The level method's example comment moves with the formula into the helper. I extend it with a centred example so it stays accurate.

I considered centring by adding an offset to the normalized position afterwards. I rejected it, because the position is a ratio over the scrollable rows. Shifting in row units before the division is what actually moves the row by half a screen. Offsetting the ratio would give a shift that depends on list length.

Concrete values, with a reference height of 1920 and 30 rows: the visible count is about 11.64, so 18.36 rows remain to scroll over. A target of 10 gives 1 − 10/18.36 ≈ 0.455 under the present lines and in top-aligned mode. With centring, the target becomes 10 − 5.82 ≈ 4.18, and the position is 1 − 4.18/18.36 ≈ 0.772. That scrolls less far down, so about five rows above the target stay visible. A target of 3 gives ≈ 0.837 top-aligned. Centred, it shifts to about −2.82, is clamped to 0, and yields exactly 1, the top of the list.

The existing rule test probably uses a reference height of 330, which is exactly two rows, and never sets the new flag. It should still see identical numbers. A new test should set `centerTarget` and check three things. First, a mid-list target lands half a screen higher than in the default mode. Second, a target near the top yields exactly 1. Third, with the flag off, the position matches the current formula. It also has to set `target` and `numberOfElement` fresh before each call, because both are still changed in place, as the header comment says. I update that header comment to mention the new alignment choice.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a vertical ScrollRect one frame after being asked, so that a target pack or level sits
- * in view, counting 165 reference-height units per row. Callers must set target and
+ * in view, counting 165 reference-height units per row. By default the target row is brought to
+ * the top of the view; with centerTarget set it is placed in the middle of the visible rows
+ * instead, as far as the start of the list allows. Callers must set target and
  * numberOfElement before every call, since both are changed in place.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 
     public CanvasScaler ScalerRef;
     public float target,numberOfpackBefore,numberOfElement;
+    // When true the target row is shown in the middle of the view rather than at its top edge.
+    public bool centerTarget = false;
     ScrollRect _myscroll;
 	
     public IEnumerator PositionPackNextFrame()
@@ -64,12 +68,7 @@
             target -= count;
         }
 
-        numberOfElement -= numberElementInThePreview;
-        target = Mathf.Min(numberOfElement, target);
-
-        // Example: 30 rows at height 1920 gives about 11.64 visible rows, leaving 18.36. A target
-        // of 5 then gives 1 - 5/18.36 ≈ 0.73, where 1 is the top.
-        _myscroll.verticalNormalizedPosition = (1f - ((target) / numberOfElement));
+        ApplyScroll(numberElementInThePreview);
 
     }
     public void PositionPackNow()
@@ -77,9 +76,33 @@
         _myscroll = GetComponent<ScrollRect>();
         float numberElementInThePreview = ((ScalerRef.referenceResolution.y) / 165f);        
 
+        ApplyScroll(numberElementInThePreview);
+
+    }
+
+    /// <summary>
+    /// Turns target and numberOfElement into a normalized scroll position, either top-aligned or centred.
+    /// </summary>
+    void ApplyScroll(float numberElementInThePreview)
+    {
         numberOfElement -= numberElementInThePreview;
-        target = Mathf.Min(numberOfElement, target);
 
+        if (centerTarget)
+        {
+            // Shift the target half a screen up so it sits in the middle of the view, but never
+            // scroll above the first row.
+            target -= numberElementInThePreview / 2f;
+            target = Mathf.Min(numberOfElement, target);
+            target = Mathf.Max(0f, target);
+        }
+        else
+        {
+            target = Mathf.Min(numberOfElement, target);
+        }
+
+        // Example: 30 rows at height 1920 gives about 11.64 visible rows, leaving 18.36. A target
+        // of 5 then gives 1 - 5/18.36 ≈ 0.73, where 1 is the top. Centred, a target of 10 becomes
+        // 10 - 5.82 ≈ 4.18 and gives 1 - 4.18/18.36 ≈ 0.77.
         _myscroll.verticalNormalizedPosition = (1f - ((target) / numberOfElement));
 
     }
